The test helper that seeds a phone's stored preferences only knows one shape of entry: it writes every value as element text, so a true/false or whole-number preference lands in the file as text that the app probably never reads as such. It also insists that the preferences file already exists, so a test cannot prepare a storage before its first launch. Nor is there any way to read back an arbitrary stored preference. Tests should be able to set string, true/false and integer preferences, including into a fresh storage, and to read any preference back after a run.

The helper class starts the loyalty service stand-in once and launches phones against it. Each phone gets a storage directory of its own. Two members touch the phone's preferences file. UserID loads "Template.Droid_preferences.xml" from the storage and returns the text of the element whose name attribute is "userID". Prefer loads the same file, finds the element under the root that carries the given name, adds a new "string" element if there is none, sets the element's text, and saves.

The file is shaped like the map that the platform's shared preferences write: a root holding one element per entry, tagged by type, with the name in an attribute. In that format only string entries keep their value as element text. Boolean, int and similar entries keep it in a value attribute and have no text at all. Prefer ignores that. If a test sets "hasSpanish" to "true" and the storage already holds that entry as a boolean, Prefer leaves the value attribute as it was and adds text beside it. The app then probably keeps reading the old value, and the test is not exercising what it claims to. If the entry does not exist yet, Prefer writes a string element. The app probably reads a flag with a typed getter, so it would not take that element as a boolean.

The second gap is the file itself. Prefer calls XDocument.Load on the path unconditionally. A storage straight from NewStorage is an empty directory, so trying to seed it before the first Launch throws FileNotFoundException. The only way to test a "returning user with these settings" start today is to launch once, quit, patch the file and launch again. The third gap is reading: UserID is hard-wired to one name, so a test cannot check what the app itself saved for any other preference.

My plan is to push all writes through one private routine. It takes the storage, the name, the kind of element and the value as text. It loads the file when it exists, and otherwise starts from an empty "map" root; the storage directory already exists because NewStorage creates it. It then finds the entry by name and, if there is none, adds one of the requested kind. A typed write renames an existing element to its kind. It stores the value as text when the element is a "string" and, for any other kind, clears the text and sets the value attribute.

The existing string overload of Prefer becomes a call to that routine with kind "string". I add overloads that take a bool and an int and write "boolean" and "int" entries, formatting the int with the invariant culture. The existing call with the literal "true" still binds to the string overload, because a string argument never converts to bool or int. A call with 5 binds to the int overload.

I considered making the string overload replace any existing element with a fresh string element, which is simpler. But it would turn an existing boolean entry into a string entry, and the app would probably fail to read it. Today's string overload deliberately keeps an existing element and only changes its value. I keep that rule. The one difference is that when the kept element is typed, the value now goes into its attribute instead of beside it, which is the fix the task asks for. For an existing string entry or a missing entry, the result is the same file content as today. The lookup stays Root.Elements() with a name match, which I move into a small shared helper, because the reader needs it too.

For reading I add a public lookup that returns the value attribute when an entry has one and the element text otherwise. It returns null when the file or the entry is missing. Returning null fits assertions such as checking that a preference was never written. UserID keeps its own strict path. Its body changes only to use the shared file-name helper, so it still uses Descendants and First and still throws when the file or the entry is missing, exactly as the account and punchcard tests rely on today.

Two examples show the difference. Take a storage whose file holds a boolean element named hasSpanish with value "false", and call Prefer with "hasSpanish" and "true". Today the element ends up with value="false" and text "true". With the new lines it ends up with value="true" and no text. Next, take a brand-new storage and call Prefer with "userID" and "999999" before any launch. Today that throws FileNotFoundException. With the new lines the file is created with a map root holding a single string element whose text is "999999", and UserID on that storage then returns "999999".

Edge cases remain. Writing an int to a name that currently holds a string entry renames the element and drops its text, so the entry reads back as the int. Saving a document the routine created still goes to the same path inside the storage folder. No existing caller passes a bool or an int, so nothing about their calls changes. The class summary gains a clause saying that tests can seed and read preferences, so it stays accurate.

A test of this should pin down several things. Seeding a boolean before the first launch should change the app's first screen accordingly. Preference should read back what the app stored after a run. Overwriting an existing typed entry through the string overload should leave no stray text in the element.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The loyalty service stand-in, started once for all tests, and phones that run the app
-    /// against it, each with storage of its own.
+    /// against it, each with storage of its own, whose preferences a test can seed before a launch
+    /// and read back after one.
     /// </summary>
     public static class TestApp
     {
@@ -32,6 +34,10 @@
         public static LoyaltyServer.Data Data { get { return server.Value.Service.Data; } }
 
         static string Folder { get { return Path.GetDirectoryName(new Uri(typeof(TestApp).Assembly.CodeBase).LocalPath); } }
+
+        const string PreferencesName = "Template.Droid_preferences.xml";
+
+        static string PreferencesFile(string storage) { return Path.Combine(storage, PreferencesName); }
 
         public static string NewStorage()
         {
@@ -55,20 +61,41 @@
         /// <summary>The id of the user the phone's storage holds.</summary>
         public static string UserID(string storage)
         {
-            return XDocument.Load(Path.Combine(storage, "Template.Droid_preferences.xml"))
+            return XDocument.Load(PreferencesFile(storage))
                 .Descendants().First(e => (string)e.Attribute("name") == "userID").Value;
         }
 
-        /// <summary>Sets one of the preferences the phone's storage holds, as an earlier run could have.</summary>
+        /// <summary>
+        /// Sets one of the preferences the phone's storage holds, as an earlier run could have.
+        /// The storage may be fresh; an entry it already holds keeps its kind.
+        /// </summary>
         public static void Prefer(string storage, string name, string value)
         {
-            var file = Path.Combine(storage, "Template.Droid_preferences.xml");
-            var doc = XDocument.Load(file);
-            var pref = doc.Root.Elements().FirstOrDefault(e => (string)e.Attribute("name") == name);
+            Write(storage, name, "string", value);
+        }
+
+        /// <summary>Sets a true/false preference, stored as the phone stores one.</summary>
+        public static void Prefer(string storage, string name, bool value)
+        {
+            Write(storage, name, "boolean", value ? "true" : "false");
+        }
+
+        /// <summary>Sets a whole-number preference, stored as the phone stores one.</summary>
+        public static void Prefer(string storage, string name, int value)
+        {
+            Write(storage, name, "int", value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>One of the preferences the phone's storage holds, or null if it holds none by that name.</summary>
+        public static string Preference(string storage, string name)
+        {
+            var file = PreferencesFile(storage);
+            if (!File.Exists(file))
+                return null;
+            var pref = Find(XDocument.Load(file), name);
             if (pref == null)
-                doc.Root.Add(pref = new XElement("string", new XAttribute("name", name)));
-            pref.Value = value;
-            doc.Save(file);
+                return null;
+            return (string)pref.Attribute("value") ?? pref.Value;
         }
 
         /// <summary>Runs the commands one after another and returns the last screen.</summary>
@@ -90,5 +117,30 @@
         }
 
         public static int Count(string kind) { return Data.Rows(kind).Count(); }
+
+        // Strings keep their value as text; every other kind keeps it in a value attribute.
+        static void Write(string storage, string name, string kind, string value)
+        {
+            var file = PreferencesFile(storage);
+            var doc = File.Exists(file) ? XDocument.Load(file) : new XDocument(new XElement("map"));
+            var pref = Find(doc, name);
+            if (pref == null)
+                doc.Root.Add(pref = new XElement(kind, new XAttribute("name", name)));
+            else if (kind != "string")
+                pref.Name = kind;
+            if (pref.Name == "string")
+                pref.Value = value;
+            else
+            {
+                pref.RemoveNodes();
+                pref.SetAttributeValue("value", value);
+            }
+            doc.Save(file);
+        }
+
+        static XElement Find(XDocument doc, string name)
+        {
+            return doc.Root.Elements().FirstOrDefault(e => (string)e.Attribute("name") == name);
+        }
     }
 }
